The phone's "look" listing gives every visible object a "tap x y" point, even when that point cannot be tapped. An object beside the camera's view gets coordinates outside the screen. An object above the camera gets a point whose ray starts below it and never reaches it. A camera that does not look down produces a meaningless point. Whoever writes a test script from this listing then taps empty space. The listing should offer a tap point only when a finger there really reaches the object, and mark the other objects as out of reach.

`Look` walks every enabled renderer and formats its name, its world position and the result of `ScreenPoint` as "tap x y". `ScreenPoint` takes the camera's forward vector. It moves the world point back along that vector to the camera's height, using the factor `(cam.position.y - world.y) / -f.y`. It then reads the screen coordinates off the x and z offsets from the camera, centred on half of `Screen.width` and `Screen.height`. For a point below a downward-looking camera and within its view, this inverts the ray a touch casts, which is what `Look` promises.

Nothing checks that the result is usable. `ScreenPoint` returns numbers for any input, and `Look` prints them. Three cases go wrong.

First, an object to the side lands outside the screen rectangle. With the camera at (0, 10, 0) looking straight down and the screen at 800 by 600, an object at (500, 0, 0) gives a factor of 10. The origin is (500, 10, 0), so today's listing says "tap 900 300", and 900 is past the right edge.

Second, an object above the camera gives a negative factor. An object at (0, 12, 0) yields an origin of (0, 10, 0) and a friendly-looking "tap 400 300". The ray from that point starts at height 10 and goes down, so it never meets the object.

Third, a camera whose forward y is zero or positive makes the division degenerate or the ray point away.

I do not want to change `ScreenPoint` itself. Tests already compute drag start and end points with it for objects they know are reachable. Its plain geometry is the right thing for them, and changing its results would shift those drags. The judgement belongs in the listing. I will add a small private check next to `ScreenPoint`. It fails when the camera's forward y is not negative, when the world point lies above the camera's height, or when the screen point falls outside zero to `Screen.width` and zero to `Screen.height`. For those objects `Look` prints "{name} at {position}, out of reach" instead of a tap point. Reachable objects keep exactly the string they get today, so a script that parses those lines still works.

For the bounds I treat the screen as running from zero up to, but not including, the width and height, matching pixel positions. NaN coordinates cannot arise once the forward check passes. Even so, every comparison with NaN is false, so such a point would count as out of reach as well. A point exactly at the camera's height gives a factor of zero and a ray that starts on it. I count that as reachable, so the comparison is `world.y > cam.position.y`, not `>=`.

I also mend the summaries. `Look` no longer promises a screen point for every object. `ScreenPoint` should say that its result may lie off the screen and that callers must judge whether it is usable. The check reads `Camera.main` just as `ScreenPoint` does, so it adds no new way to fail on a page without a main camera.

With the new lines, the object at (500, 0, 0) lists as "out of reach" and so does the one at (0, 12, 0). An object at (100, 0, 50) still gives "tap 500 350", as today.

A test should pin down all three outcomes. It should build a page with one object under the camera, one moved past the screen edge with `Phone.Move`, and one moved above the camera. It should then check that only the first line carries a tap point, and that tapping that point still hits the object.

@@ -103,7 +103,10 @@
 			Engine.Step();
 		}
 
-		/// <summary>Where a finger must touch to point the camera's ray at a world point.</summary>
+		/// <summary>
+		/// Where a finger must touch to point the camera's ray at a world point. The point may lie off the screen,
+		/// or the ray may miss the world point when it is above the camera; callers decide whether it is usable.
+		/// </summary>
 		public static Vector2 ScreenPoint(Vector3 world)
 		{
 			Transform cam = Camera.main.transform;
@@ -112,13 +115,27 @@
 			return new Vector2(origin.x - cam.position.x + Screen.width / 2f, origin.z - cam.position.z + Screen.height / 2f);
 		}
 
-		/// <summary>Objects whose renderer is on, with their positions and the screen point over them.</summary>
+		/// <summary>Whether a finger at the screen point touches the screen and the camera's ray from there reaches the world point.</summary>
+		static bool Reachable(Vector3 world, Vector2 p)
+		{
+			Transform cam = Camera.main.transform;
+			if (cam.forward.y >= 0 || world.y > cam.position.y) return false;
+			return p.x >= 0 && p.x < Screen.width && p.y >= 0 && p.y < Screen.height;
+		}
+
+		/// <summary>
+		/// Objects whose renderer is on, with their positions and the screen point over them,
+		/// or "out of reach" when no finger on the screen can point the camera's ray at them.
+		/// </summary>
 		public static List<string> Look()
 		{
 			return Live<Renderer>().Where(r => r.enabled).Select(r =>
 			{
-				Vector2 p = ScreenPoint(r.transform.position);
-				return string.Format(System.Globalization.CultureInfo.InvariantCulture, "{0} at {1}, tap {2:0} {3:0}", r.name, r.transform.position, p.x, p.y);
+				Vector3 world = r.transform.position;
+				Vector2 p = ScreenPoint(world);
+				if (!Reachable(world, p))
+					return string.Format(System.Globalization.CultureInfo.InvariantCulture, "{0} at {1}, out of reach", r.name, world);
+				return string.Format(System.Globalization.CultureInfo.InvariantCulture, "{0} at {1}, tap {2:0} {3:0}", r.name, world, p.x, p.y);
 			}).ToList();
 		}
 
